The knowledge category list does more work per row than it needs to while scrolling. Each time a row is bound, even a recycled one, it searches the row layout again for the title and count views and reapplies the same typeface to both. Row binding should only set the values that actually change, so scrolling the category list stays smooth. What each row shows must not change.

GetView in KnowledgeCategoryAdapter runs for every row that comes into view. The list calls it again each time it recycles a row during a scroll. Today it reuses convertView when there is one, which already avoids inflating CustomRowLayout again. After that, though, it calls FindViewById<TextView> for rowTitle and for rowCount on every bind. It also assigns MainHelper.FONT_BOTON_MEDIUM to both Typeface properties every time. The view lookup walks the row's view hierarchy. A Typeface assignment on a TextView probably asks for a new layout and redraw even when the font is the same. The font never varies between rows, and the two TextViews of a given row view never change either. So all of that work only needs to happen once, when the row is inflated.

The usual way to avoid this on Android is a view holder kept in the row's Tag. I add a small nested holder class that extends Java.Lang.Object, because View.Tag takes a Java object in this binding. It keeps references to the title and count TextViews. When GetView inflates a new row, it looks up both views, applies the typeface once, and stores the holder in view.Tag. When it gets a recycled row, it takes the holder from the Tag and only writes Name and CountItems.ToString() into the cached views. I also read categories[position] once instead of indexing the list twice.

A static cache of views would be wrong, because every recycled row has its own TextViews. Keeping the typeface assignment in the bind path would also throw away half of the gain. Setting it at inflate time is safe because nothing else in the adapter changes the typeface. The existing comment about recycled rows says both fields are always overwritten. That stays true for the text and count, but it needs rewording because the typeface is no longer set on each bind.

For the edge cases, I treat a convertView whose Tag is missing or is not the holder as a fresh row. I inflate a new view in that case, so nothing breaks if a foreign view is ever passed in. Otherwise GetView keeps its signature and still returns the same layout with the same text. Callers only see TabKnowledge being constructed, and OnResume and the click handler do not change.

As an example, take a list of twelve categories where eight rows fit on screen, and scroll to the end. Today each of the twelve binds does two view lookups and two typeface assignments, so there are 24 of each, plus the two text assignments per bind. With the holder, only the inflated rows, roughly the visible ones, do the lookups and typeface assignments. The remaining binds set just two Text values each. A test should pin down three things: a recycled row shows the new position's name and count, it keeps the medium typeface, and a convertView without the holder tag still produces a correctly filled row.

@@ -90,6 +90,16 @@
             private List<KnowledgeCategory> categories;
 
             /// <summary>
+            /// The two TextViews of one inflated row, kept in the row's Tag so a recycled row is
+            /// bound without looking them up again.
+            /// </summary>
+            class RowHolder : Java.Lang.Object
+            {
+                public TextView Title;
+                public TextView Count;
+            }
+
+            /// <summary>
             /// SimpleListItem1 only satisfies the base constructor, because GetView inflates
             /// CustomRowLayout itself.
             /// </summary>
@@ -101,17 +111,25 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
+                View view = convertView;
+                RowHolder holder = view == null ? null : view.Tag as RowHolder;
+                if (holder == null)
+                {
+                    // The views are looked up and the font applied once per inflated row.
+                    view = activity.LayoutInflater.Inflate(Resource.Layout.CustomRowLayout, parent, false);
+                    holder = new RowHolder();
+                    holder.Title = view.FindViewById<TextView>(Resource.Id.rowTitle);
+                    holder.Title.Typeface = MainHelper.FONT_BOTON_MEDIUM;
+                    holder.Count = view.FindViewById<TextView>(Resource.Id.rowCount);
+                    holder.Count.Typeface = MainHelper.FONT_BOTON_MEDIUM;
+                    view.Tag = holder;
+                }
+
                 // A recycled row still holds the previous category's text and count, so both
-                // fields are always overwritten below.
-                View view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.CustomRowLayout, parent, false);
-
-                TextView title = view.FindViewById<TextView>(Resource.Id.rowTitle);
-                title.Text = categories[position].Name;
-                title.Typeface = MainHelper.FONT_BOTON_MEDIUM;
-
-                TextView count = view.FindViewById<TextView>(Resource.Id.rowCount);
-                count.Text = categories[position].CountItems.ToString();
-                count.Typeface = MainHelper.FONT_BOTON_MEDIUM;
+                // are always overwritten here.
+                KnowledgeCategory category = categories[position];
+                holder.Title.Text = category.Name;
+                holder.Count.Text = category.CountItems.ToString();
 
                 return view;
             }
